ExecuteTransaction and ExecuteProcedureTransaction can report the wrong error. When a statement fails and the rollback then fails too, the caller gets the rollback's exception and the real cause is lost. ExecuteProcedureTransaction has a second problem: if its return value turns out not to be an int, the work is already committed when the call fails, and a rollback is still attempted. Callers should always receive the first error. An exception from either method before or while reading the result should mean the work was not kept. Successful calls must return what they return today.

Both transaction methods have the same shape: begin a transaction, run a command inside a try, commit, return from inside that try, and on any exception call tran.Rollback() followed by throw. The comment in ExecuteTransaction promises that the caller sees the original error. That only holds if Rollback itself succeeds, because an exception thrown by Rollback leaves the catch block before throw is reached and takes the place of the one being handled.

A rollback is most likely to fail exactly when the first error matters most. If the connection drops halfway through a statement, or the server has already ended the transaction on its own, the provider probably refuses the rollback with some complaint about the connection or the transaction state. The caller then reads that complaint and never learns which failure started it.

The second problem lies in where the commit sits. In ExecuteProcedureTransaction the commit comes first and only then is @result cast to int, still inside the try. The cast is an unboxing, so it throws for DBNull or for a boxed value of another type. At that point the work is stored, yet control goes to the catch and asks a completed transaction to roll back. So the method fails in a way that contradicts its own comment about being rolled back before any exception is rethrown.

Take a procedure that inserts a row and leaves DBNull in @result. Under the present lines the insert is committed, the cast raises InvalidCastException, and Rollback is called on a finished transaction, for which providers normally throw InvalidOperationException. The caller sees that second exception while the row stays in the database. Under the new lines the cast raises InvalidCastException before any commit, the rollback undoes the insert, and the caller receives the InvalidCastException. If @result holds 7 instead, both versions commit and return 7.

For ExecuteTransaction, suppose an update fails with a provider exception A because the link is gone, and Rollback then fails with B. Today the caller gets B. Afterwards the caller gets A, since B is caught inside the rollback step and the bare throw still rethrows A. With a healthy connection and an update touching three rows, the result is 3 before and after.

I want the commit to be the last thing inside the try, with the return outside it. Then nothing that happens after a successful commit can reach the rollback. This means declaring result before the try and assigning it inside the command's using block; the compiler accepts the later return because the catch always throws. The command is now disposed just before the commit rather than just after it, which also keeps a failing disposal from landing in the catch with the work already stored. For the procedure, the return value has to be read while the command is still alive, so that read goes inside the using block, ahead of the commit.

For the failing rollback I put the guarded call in one small private helper that both catch blocks use. Dropping the explicit rollback and leaving it to the disposal of the transaction would be shorter, but what disposal does with an open transaction is up to each provider, and a failure there would hide the first error just the same. Wrapping both exceptions in an AggregateException would keep all the information, but it would change the exception type that callers may already catch, so I rule that out. The helper is private and static, so it adds nothing for subclasses such as MariaDB and SQLite to deal with.

The cost is that the rollback's own failure is no longer reported anywhere. I accept that: the method is failing in any case, and a transaction that could not be rolled back because its connection is gone will not be committed by this code either. Only the rollback is guarded. If Commit itself throws, the catch still attempts a rollback and then passes on the commit's exception, and in that one case whether the server kept the work remains as uncertain as it always is with a lost commit reply.

One visible shift deserves care. A caller who today swallows the exception from a procedure with an unusable return value ends up with committed work; after this the work is undone. I think that is right, because a method named for its transaction should not throw and keep the changes. When @return is false the result is still 0 and the parameter is not touched.

Tests should use a fake provider whose transaction records its calls and can be told to throw on rollback. They should pin that a failing command followed by a failing rollback surfaces the command's exception from both methods, that a DBNull @result gives InvalidCastException with one rollback and no commit, and that a successful call commits once, never rolls back, and returns the row count or the procedure's value. The comments that describe when the commit happens need to follow the new order.

@@ -6,6 +6,8 @@
  * here take CommandTimeout when it is non-zero. Stored procedure calls go through
  * CreateProcedureCommand, an optional @result return-value parameter and positional @param0,
  * @param1… parameters. Each of these steps is virtual, so a provider subclass can change it.
+ * The transaction methods commit as the last step of their work, so a failure before that point
+ * rolls back and reaches the caller as it was first thrown.
  */
 using System;
 using System.Data;
@@ -159,9 +161,11 @@
         public override int ExecuteTransaction(string sql)
         {
             // Runs one statement in its own transaction. It commits on success, and on any
-            // exception it rolls back and rethrows, so the caller sees the original error.
+            // exception it rolls back and rethrows, so the caller sees the original error even
+            // when the rollback fails as well.
             using (DbTransaction tran = this.BaseConnection.BeginTransaction())
             {
+                int result;
                 try
                 {
                     using (DbCommand command = this.BaseConnection.CreateCommand())
@@ -170,17 +174,20 @@
                         command.CommandType = CommandType.Text;
                         command.CommandText = sql;
                         if (this.CommandTimeout != 0) command.CommandTimeout = this.CommandTimeout;
-                        int result = command.ExecuteNonQuery();
-                        tran.Commit();
-
-                        return result;
+                        result = command.ExecuteNonQuery();
                     }
+
+                    // Nothing may follow the commit inside the try, because a failure after it
+                    // would ask for a rollback of work that is already stored.
+                    tran.Commit();
                 }
                 catch (System.Exception)
                 {
-                    tran.Rollback();
+                    RollbackAfterFailure(tran);
                     throw;
                 }
+
+                return result;
             }
         }
 
@@ -199,10 +206,11 @@
 
         public virtual int ExecuteProcedureTransaction(string procname, params object[] args)
         {
-            // Runs the same steps as ExecuteProcedure inside a transaction that commits after
-            // execution and is rolled back before any exception is rethrown.
+            // Runs the same steps as ExecuteProcedure inside a transaction that commits once the
+            // return value has been read and is rolled back before any exception is rethrown.
             using (DbTransaction tran = this.BaseConnection.BeginTransaction())
             {
+                int result;
                 try
                 {
                     using (DbCommand cmd = this.CreateProcedureCommand(procname))
@@ -212,16 +220,38 @@
                         this.CreateProcedureParameters(cmd, procname, args);
 
                         cmd.ExecuteNonQuery();
-                        tran.Commit();
-
-                        return @return ? (int)cmd.Parameters["@result"].Value : 0;
+
+                        // Read before the commit, so that a return value that is not an int still
+                        // rolls the procedure's work back.
+                        result = @return ? (int)cmd.Parameters["@result"].Value : 0;
                     }
+
+                    tran.Commit();
                 }
                 catch (System.Exception)
                 {
-                    tran.Rollback();
+                    RollbackAfterFailure(tran);
                     throw;
                 }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back for a catch block that is about to rethrow. A failure of the rollback itself
+        /// is dropped, because letting it out would replace the error that caused the rollback.
+        /// </summary>
+        private static void RollbackAfterFailure(DbTransaction tran)
+        {
+            try
+            {
+                tran.Rollback();
+            }
+            catch (System.Exception)
+            {
+                // The connection may be lost or the server may have ended the transaction already;
+                // the caller rethrows the first error, which explains more.
             }
         }
 
